The hardware and software search keyword lists each spell out the same runs of general terms, so anyone changing a common term has to find and edit it twice, and a missed copy lets the two lists drift apart unnoticed. Each run of terms the two lists share should be written once. Both lists must keep exactly the text, order and separators they have today.

Load assigns InformationHardwareHardwareKeyWord_ and InformationSoftwareSoftwareKeyWord_ as two independent strings. Both contain the run "Information, Summary, Details", and both contain the same four-term run that ends in "Platform, Computer". Nothing ties the copies together. If someone adds a general term after "Summary" in the hardware list and forgets the software one, everything still compiles and the lists simply disagree. The hardware copy is also awkward to compare by eye, because its line break falls between "Summary" and "Details", right inside the shared run.

I want each run held in one private constant in this class, with both assignments built around them. A single constant covering all the common terms would not work: in the hardware list the two runs follow each other directly, while the software list has a term of its own between them. Merging them would mean reordering one list, and I have no reason to change what is assigned. "Graphics" and "Installed" also occur in both lists, but as lone words with different neighbours, so a constant for each would cost more reading than it saves. InformationInfoCenterKeyWord_ has "Information, Details" without "Summary" and shares only "Platform, Computer" from the other run, so I leave it as a plain literal.

The separators are the part that can go wrong. I keep the constants free of any leading or trailing ", " and let the assignments supply it. The first hardware literal ends in "Capability, ", then come the first run, ", ", the second run, ", " and "Size, Installed, Component". Today that stretch yields "Capability, Information, Summary, Details", and it yields the same afterwards. In the software list, "Version, " followed by the first run gives "Version, Information, Summary, Details" both before and after, and the second run is still followed by ", OpenGL, DirectX". A forgotten separator would produce something like "ComputerSize", one fused term that no compiler would flag.

Since the new members are const and every other operand is a literal, the compiler folds each expression into one string. Load therefore still does no work beyond assignment and depends on no initialisation order. The localization entry code calls _TutorialInfoCenter.Load() with no arguments, and that call is unaffected. The constants are private, so no other type can come to rely on them. The base class probably has no members with the same names, though that is worth a quick check, as a clash would raise a hiding warning.

Two comments need attention. The file header says Load only assigns literals, which stops being accurate, so it should speak of constant strings. The remark about two literals joined by + describes a split that goes away, and should explain the separator rule instead. A test should call Load and compare both keyword members with their full present text, which pins order, spacing and every join at once.

@@ -1,7 +1,7 @@
 /*
  * Sets the static text members of TutorialInfoCenter to English labels for hardware and software
  * details, unit suffixes and three comma-separated search keyword lists. Load only assigns
- * literals and reads nothing, so the members hold their earlier values until it runs.
+ * constant strings and reads nothing, so the members hold their earlier values until it runs.
  */
 using VELVIVEX.Localization.Foundation.Private;
 
@@ -9,6 +9,12 @@
 {
     sealed internal class _TutorialInfoCenter : TutorialInfoCenter
     {
+        // Runs of search terms that the hardware and software keyword lists have in common, in the
+        // order both lists use. They are kept apart because the software list places a term of its
+        // own between them. Neither starts or ends with a separator; the lists supply it.
+        private const string ReportKeyWords_ = "Information, Summary, Details";
+        private const string SystemKeyWords_ = "LANLETRA, PRIRETIA, Platform, Computer";
+
         /// <summary>
         /// Two distinct members, lbstrDriverversion_ and lblstrDriverVersion_, both receive "Driver
         /// Version"; they differ in prefix and letter case, so each must be edited on its own.
@@ -39,11 +45,18 @@
             TutorialInfoCenter.lblstrDriverVersion_ = "Driver Version";
             TutorialInfoCenter.lblstrCatalystVersion_ = "Catalyst Control Centre Version";
             TutorialInfoCenter.lblstrDriverPackageVersion_ = "DriverPackageVersion";
-            // Two literals joined by +; the first ends with ", " so "Summary" and "Details" stay
-            // separate terms after the join.
-            TutorialInfoCenter.InformationHardwareHardwareKeyWord_ = "Graphics, Hardware, Chipset, BIOS, Memory, Bandwidth, Device, ID, Bus, Capability, Information, Summary, " +
-                                                                   "Details, LANLETRA, PRIRETIA, Platform, Computer, Size, Installed, Component";
-            TutorialInfoCenter.InformationSoftwareSoftwareKeyWord_ = "Graphics, Software, Version, Information, Summary, Details, Catalyst, LANLETRA, PRIRETIA, Platform, Computer, OpenGL, DirectX, 2D, 3D, Driver, Installed";
+            // The literals around a shared run carry the ", " on both sides of it, so that
+            // neighbouring terms stay separate after the join.
+            TutorialInfoCenter.InformationHardwareHardwareKeyWord_ =
+                "Graphics, Hardware, Chipset, BIOS, Memory, Bandwidth, Device, ID, Bus, Capability, " +
+                ReportKeyWords_ + ", " +
+                SystemKeyWords_ + ", " +
+                "Size, Installed, Component";
+            TutorialInfoCenter.InformationSoftwareSoftwareKeyWord_ =
+                "Graphics, Software, Version, " +
+                ReportKeyWords_ + ", Catalyst, " +
+                SystemKeyWords_ + ", " +
+                "OpenGL, DirectX, 2D, 3D, Driver, Installed";
             TutorialInfoCenter.InformationInfoCenterKeyWord_ = "Information, Details, Hardware, Software, Platform, Computer, Catalyst";
 
         }
